The update view leaves no record of what happens in it. When someone ends up with an apply button that is disabled, a label they did not expect, or a run that did less than they chose, nothing shows what the view was opened with, which action each product had, or what was handed on. Please have the view write its opening, each change of the selected actions, the apply request and the cancel to the standard .NET trace output, with a warning when apply has nothing to pass on. Labels, button states and the applied work must stay as they are.

The update view makes several decisions that nobody can reconstruct afterwards. The constructor takes the apps, the required legal agreements and the `isInstaller` flag and keeps quiet about all three. The label and `_applyCommand.Enabled` are computed and assigned without a word. `Apply` filters its entries and calls `ShowApplying`, and the cancel command shuts the application down directly from a lambda. If the outcome looks wrong, the only evidence is what was on the screen at the time.

The most awkward gap is in `Apply`. `CreateApplying` yields several entries per app, they are flattened, and those with `UpdateAction.None` are dropped in the same expression. The number that existed before the filter is never held anywhere, so even a debugger stopped after that statement sees only the survivors. For a report that a run did too little, the difference between what was planned and what was passed on is the first thing I want to know.

I use `Trace` from `System.Diagnostics`, which needs one import and nothing else. Nothing around these places uses a logger, and taking one as a constructor argument would disturb both callers: the loading view model creates this view with `false` and the variants view model with `true`, each passing exactly three arguments. Static trace calls leave that signature alone. The limit is that the output goes to whatever listeners the process has, by default the debugger output. Whether the application already registers a file listener still has to be checked, but that belongs to startup and not here.

On opening I record the number of applications, the number of required agreements and the installer flag. The agreements come from a response object in one of the callers, so although the parameter is declared non-nullable I read the count with a null-conditional and fall back to 0. The constructor merely stores that value at present, and a diagnostic line must not be the reason it starts throwing. The apps need no such care, because the `foreach` just below enumerates them anyway.

For the selection, I want the product name and the action of every update, including those set to `None`. The existing inputs to the label are probably reduced to the distinct actions that matter for it, which is too little to diagnose from: a disabled button could mean there are no updates at all or that every one is set to `None`. The trace tells these apart, writing "no updates" in the first case and the full list in the second. I take the label from `ActionText` and the enabled state from `hasActions`, since I only know that `Enabled` on the command can be assigned.

That method probably runs again on every property change of a subscribed app, including changes that have nothing to do with actions, so writing each time would bury the useful lines. I keep the last written selection in a field and stay silent when the new text equals it. The field starts as null, so the first evaluation is always written, even with an empty selection. Comparing the selection text seems better than naming the property that changed, because it shows directly which product went from one action to another.

Take two updates, Product A with `Update` and Product B with `None`. Today the view sets its label and the command state and writes nothing. With the change it writes "Update selection: Product A: Update, Product B: None", followed by the current label and "apply enabled: True". If some unrelated property then changes, the text is identical and nothing more appears. If Product A is then set to `None`, a second line shows both products at `None` and the command disabled.

In `Apply` I materialise the planned entries first and filter them second. Take three entries with the actions `Update`, `Update` and `None`: today `applyables` holds two and the third vanishes silently. Afterwards `applyables` still holds the same two in the same order, and the trace reads "Apply requested: 2 of 3 planned entries passed on (Update: 2)". `CreateApplying` is still called once per app. The only shift is that all of those calls finish before the filter looks at any entry, which should not matter to entries that simply carry an action.

An empty result gets a warning and not an ordinary line. The command is enabled from one view of the data while the work comes from `CreateApplying`, so the two could disagree, and that is precisely the case where somebody sees a run that does nothing. I do not return early there: `ShowApplying` is still called with the empty list as today, because changing that flow is a separate decision. Cancel becomes a small method that writes one line and then calls the same `Shutdown`.

A test can attach a listener to `Trace.Listeners` and pin down four things: one opening line per constructed view, one selection line per real change with none for an unrelated property change, the planned and passed counts for a mixed set of entries, and the warning when every entry is `None`. It should also check that `ActionText` and the command state match what they are now. The apply cases need some way to observe or stand in for `ShowApplying`, which still has to be looked at.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,13 +27,20 @@
 
         private string _actionText = FallbackActionText;
 
+        // Selection last written to the trace; null until the first one is written.
+        private string? _tracedSelection;
+
         public UpdateViewModel(ICollection<InstalledApplicationModel> apps, IReadOnlyCollection<RequiredLegalAgreementType> requiredLegalAgreements, bool isInstaller)
         {
             Apps = apps;
             RequiredLegalAgreements = requiredLegalAgreements;
             ApplyCommand = _applyCommand = new Command(Apply);
-            CancelCommand = new Command(() => { WpfApp.Current.Shutdown(); });
+            CancelCommand = new Command(Cancel);
             ProxyOptionsCommand = new Command(() => { ViewManager.Show(new ProxySettingsViewModel()); });
+
+            Trace.TraceInformation(
+                $"Update view opened: {apps.Count} application(s), " +
+                $"{requiredLegalAgreements?.Count ?? 0} required legal agreement(s), installer mode: {isInstaller}");
 
             // Only apps present at construction are subscribed; handlers are never detached here.
             foreach (var app in apps)
@@ -88,7 +96,24 @@
         {
             // CreateApplying yields several entries per app, flattened here; None actions are
             // dropped before ShowApplying.
-            var applyables = Apps.SelectMany(x => x.CreateApplying()).Where(x => x.Action != UpdateAction.None).ToList();
+            var planned = Apps.SelectMany(x => x.CreateApplying()).ToList();
+            var applyables = planned.Where(x => x.Action != UpdateAction.None).ToList();
+
+            if (applyables.Count == 0)
+            {
+                // The command is enabled from Updates while the work comes from CreateApplying,
+                // so the two can disagree.
+                Trace.TraceWarning(
+                    $"Apply requested, but none of the {planned.Count} planned entries carries an action");
+            }
+            else
+            {
+                var actionCounts = string.Join(", ", applyables
+                    .GroupBy(x => x.Action)
+                    .Select(x => $"{x.Key}: {x.Count()}"));
+                Trace.TraceInformation(
+                    $"Apply requested: {applyables.Count} of {planned.Count} planned entries passed on ({actionCounts})");
+            }
 
             ShowApplying(applyables, RequiredLegalAgreements, false);
         }
@@ -141,6 +166,33 @@
             }
 
             _applyCommand.Enabled = hasActions;
+
+            TraceSelection(hasActions);
+        }
+
+        private void Cancel()
+        {
+            Trace.TraceInformation("Update view cancelled, shutting down");
+            WpfApp.Current.Shutdown();
+        }
+
+        private void TraceSelection(bool hasActions)
+        {
+            // Lists None actions too, so that "no updates" and "all set to None" can be told apart.
+            var selection = string.Join(", ", Apps
+                .SelectMany(x => x.Updates)
+                .Select(x => $"{x.ProductName}: {x.Action}"));
+
+            // Property changes that leave the selection as it was are not written again.
+            if (selection == _tracedSelection)
+            {
+                return;
+            }
+            _tracedSelection = selection;
+
+            var selectionText = selection.Length > 0 ? selection : "no updates";
+            Trace.TraceInformation(
+                $"Update selection: {selectionText}; label '{ActionText}', apply enabled: {hasActions}");
         }
     }
 }
